In the parallax element pool, creating an instance is tangled up with looking up which sample to clone. Filling the pool starts from a sample, reduces it to its type, and then searches the sample list again for every single copy. Parking an element also sits behind two methods that do the same thing, and the loops index into lists only to read the current entry. Please simplify this so each step exists once and reads plainly. Layers must still receive and return elements exactly as they do today, including when samples share a type or a type has none.

The awkward spot is CreateElementInstance. It takes an element type, walks m_SampleElements until it meets a non-null sample of that type, and only then, inside two levels of nesting, does the work its name promises: Instantiate, Initialize, add to m_ParallaxElements, park, return. Two jobs share one body, and the trailing return null belongs to the search rather than to the creation.

The pre-creation loop in Initialize shows why that hurts. It already holds a sample at index i, yet it can only pass on the sample's ParallaxElementType, so CreateElementInstance searches the same list again. That happens inside the inner loop, so the same answer is looked up INITIAL_SIZE_PER_ELEMENT times per entry. The cost is small for a short list, but a reader has to work out why code that has a sample in hand asks for one.

Parking has a milder form of the same problem. ReturnParallaxElement does nothing except call StoreAwayParallaxElement with the same argument, and CreateElementInstance calls the private one directly. Two names for one action invite the question of whether returning an element differs from storing it away, and it does not.

I split the search from the creation. FindSampleElement takes a type and gives back the first matching sample or null, with the same null check and type comparison as now. CreateElementInstance takes the sample itself and becomes a straight sequence. Initialize finds the source once per entry and then creates the copies; GetAvailableParallaxElement, which only has a type, composes the two calls.

The tempting shortcut is to skip the search in Initialize altogether and clone the entry the loop is standing on. I reject it because it changes results when two samples share a type. Take a sample list holding a first sample of type A, one of type B, and a second sample of type A. Under the present lines the third entry passes A, the search stops at the first entry, and the first A sample is cloned again. The second A sample is never cloned at all.

With the new lines the third entry calls FindSampleElement with A, gets the first A sample, and clones that INITIAL_SIZE_PER_ELEMENT times. So the pool holds twice that many copies of the first A sample and one set of B, in the same order as before. Whether ignoring the second A sample is what anyone wants is a separate question, and a refactor should not answer it quietly. I put a short comment there so the lookup does not look redundant to the next reader.

The other case to hold on to is a type with no sample. Today a request for such a type C finds nothing in the pool, falls through to CreateElementInstance, runs off the end of the sample loop and yields null. Afterwards FindSampleElement yields null, CreateElementInstance sees a null sample and returns null before touching Instantiate, and the caller receives null just the same. Keeping that check inside CreateElementInstance lets both call sites stay free of their own handling.

An empty entry in the sample list deserves a look too. Initialize reads ParallaxElementType from the entry before anything tests it for null, and I leave that order as it is. The search skips null entries today and goes on skipping them. Neither behaviour shifts, and making the pool more forgiving of a badly filled list is not part of this work.

For parking, I keep ReturnParallaxElement as the surviving method, because ParallaxLayer calls it by that name, and move the parenting and positioning into it. CreateElementInstance then calls it for a fresh instance. The alternative, keeping the private method and the forwarding one, preserves a distinction that has no content. The parent is still set first and the position second, which I keep in that order.

The index loops in these methods use i only to read the current element, so I turn the outer ones into foreach. The one risk is a list changing while it is being walked, which a foreach rejects with an exception. The sample loop adds only to m_ParallaxElements, not to m_SampleElements. The layer loop may well lead back into GetAvailableParallaxElement, but that too can only grow m_ParallaxElements. The pool search itself only reads, and the creation that follows it starts after the loop has ended. The counting loop for the copies stays a for, since there the count is the point.

For callers nothing moves. ParallaxLayer obtains elements through GetAvailableParallaxElement with a type and hands them back through ReturnParallaxElement, and both keep their signatures. An idle element of the right type is still preferred, in pool order, over creating a new one, and a newly created one is still initialized, pooled and parked before it is handed out. The changed parameter of CreateElementInstance concerns a private method, so it reaches no one outside the class.

A test should pin down the parts that a later cleanup could easily break. With samples A, B, A it should check that every pooled A element is a clone of the first A sample and that the number of instances is INITIAL_SIZE_PER_ELEMENT per list entry. It should check that asking for a type without a sample gives null, that asking for a type whose pooled elements are all active gives a new instance, and that a returned element ends up under the controller at INACTIVE_ELEMENT_POSITION. Those checks should pass equally against the present code, which is the real measure of this change.

@@ -54,20 +54,23 @@
         m_HasInit = true;
 
         // Create many pre-instantiated element instances to start off with.
-        for(int i = 0; i < m_SampleElements.Count; ++i)
+        foreach(ParallaxElement sampleElement in m_SampleElements)
         {
+            // Samples that share a type are all represented by the first sample of that type, which
+            // is also the one cloned when the pool has to grow later.
+            ParallaxElement sourceElement = FindSampleElement(sampleElement.ParallaxElementType);
             for(int instantiationCount = 0; instantiationCount < INITIAL_SIZE_PER_ELEMENT; ++instantiationCount)
             {
-                CreateElementInstance(m_SampleElements[i].ParallaxElementType);
+                CreateElementInstance(sourceElement);
             }
         }
 
         // Initialize parallax layers
-        for(int i = 0; i < m_ParallaxLayers.Count; ++i)
+        foreach(ParallaxLayer parallaxLayer in m_ParallaxLayers)
         {
             // Layers are initialized after the pool is filled, so their prewarm spawns reuse
             // pooled instances.
-            m_ParallaxLayers[i].Initialize(this);
+            parallaxLayer.Initialize(this);
         }
     }
 
@@ -80,54 +83,60 @@
     public ParallaxElement GetAvailableParallaxElement(ParallaxElement.ElementType elementType)
     {
         // Returns an inactive element of the requested type, if one exists.
-        for(int i = 0;i < m_ParallaxElements.Count; ++i)
+        foreach(ParallaxElement parallaxElement in m_ParallaxElements)
         {
             // An instance counts as free only while it is not playing. The layer calls
             // StartPlaying as soon as it takes one and StopPlaying before returning it.
-            if(!m_ParallaxElements[i].IsElementActive
-            && m_ParallaxElements[i].ParallaxElementType == elementType)
+            if(!parallaxElement.IsElementActive
+            && parallaxElement.ParallaxElementType == elementType)
             {
-                return m_ParallaxElements[i];
+                return parallaxElement;
             }
         }
 
         // If no element is avilable, we have to create more element instances
-        return CreateElementInstance(elementType);
+        return CreateElementInstance(FindSampleElement(elementType));
     }
 
     public void ReturnParallaxElement(ParallaxElement parallaxElement)
-    {
-        StoreAwayParallaxElement(parallaxElement);
-    }
-
-    ////////
-
-    private ParallaxElement CreateElementInstance(ParallaxElement.ElementType elementType)
-    {
-        // The first sample of the requested type is cloned; when no sample has that type, this
-        // returns null.
-        for(int i = 0; i < m_SampleElements.Count; ++i)
-        {
-            if(m_SampleElements[i] != null
-            && m_SampleElements[i].ParallaxElementType == elementType)
-            {
-                ParallaxElement parallaxElement = Instantiate(m_SampleElements[i]);
-                parallaxElement.Initialize();
-                m_ParallaxElements.Add(parallaxElement);
-                // New instances start parked, and they are also added to the pool for later reuse.
-                StoreAwayParallaxElement(parallaxElement);
-                return parallaxElement;
-            }
-        }
-
-        return null;
-    }
-
-    private void StoreAwayParallaxElement(ParallaxElement parallaxElement)
     {
         // Returned elements are parented back under the controller and moved to the parking
         // position.
         parallaxElement.transform.parent = this.transform;
         parallaxElement.transform.position = INACTIVE_ELEMENT_POSITION;
     }
+
+    ////////
+
+    private ParallaxElement CreateElementInstance(ParallaxElement sampleElement)
+    {
+        // Without a sample to clone there is no instance to hand out.
+        if(sampleElement == null)
+        {
+            return null;
+        }
+
+        ParallaxElement parallaxElement = Instantiate(sampleElement);
+        parallaxElement.Initialize();
+        m_ParallaxElements.Add(parallaxElement);
+        // New instances start parked, and they are also added to the pool for later reuse.
+        ReturnParallaxElement(parallaxElement);
+        return parallaxElement;
+    }
+
+    private ParallaxElement FindSampleElement(ParallaxElement.ElementType elementType)
+    {
+        // The first sample of the requested type wins; when no sample has that type, this
+        // returns null.
+        foreach(ParallaxElement sampleElement in m_SampleElements)
+        {
+            if(sampleElement != null
+            && sampleElement.ParallaxElementType == elementType)
+            {
+                return sampleElement;
+            }
+        }
+
+        return null;
+    }
 }
